Verificar in the sale edit form stops at the first header field that is wrong and focuses it, but a date or document number that cannot be read slips past those checks. The user only gets a raw conversion error after everything else has passed, with no field focused, and by then part of the sale may already be overwritten. An unreadable date should be reported at the date's place in the order, and an unreadable or empty number after the concept. Each needs a clear Spanish message and the focus on its box, with no header field copied yet.

Verificar is meant to walk through the header in a fixed order, show a message for the first field that fails, focus that control and return. Its summary comment says so. Two fields do not follow this rule. The date is only tested with String.IsNullOrEmpty, so any non-empty text passes. The number is not tested at all. Both texts are converted at the end, in the block that copies the header into _Venta, and a bad value there throws instead of failing a check.

The position of those conversions causes the second half of the problem. The copy block sets TipoVentaId to 0 first, then converts the date, then assigns Serie, and only then converts txtNumero.Text. If the number is bad, TipoVentaId, FechaEmision and Serie already hold new values when Convert.ToInt32 throws. The comment above the block says that header fields are copied only after every check passes, which is not really true while two of the checks are hidden inside the copy.

The date case is probably more common than it looks. The box is probably a masked one, and a masked box can return its separators as text when nothing has been typed. In that case the empty test never fires, "Ingrese la fecha..." never appears, and a blank date ends as a conversion error. I do not rely on that guess: a check that tries to read the date catches blank separators, impossible dates and plain rubbish in the same way.

Take a number box containing "A15" with everything else correct. Under the present lines, TipoVentaId becomes 0, FechaEmision and Serie are assigned, and then Convert.ToInt32 throws a FormatException. The existing comment says that the catch reports it, so the user reads the framework's text and has to work out which box it means. Under the new lines, int.TryParse returns false before the first assignment, the message is "Ingrese un número válido...", txtNumero gets the focus and the method returns. TipoVentaId, FechaEmision and Serie keep what they had before the copy block.

Take a date box containing "31/02/2024" on a machine with a day-first culture, and no customer chosen. Today the text is not empty, so the date check passes and the user is told "Ingrese un cliente...". Only once the customer and the later fields are right does the date fail at the conversion. With the new lines, DateTime.TryParse rejects it straight after the empty test, the message is "Ingrese una fecha válida...", and the focus goes to txtFechaEmision. The customer message comes next time, once the date is right.

I choose TryParse over wrapping each conversion in its own try block, because a mistyped value is an ordinary validation failure and should look like the other checks. It also lets me keep the parsed values in the locals fechaEmision and numero and assign those later, so the text is read once and the checked value is the one that is stored. Simply moving the Convert calls above the assignments would protect _Venta, but would still give a raw error and no focus.

The accepted input stays the same. Convert.ToDateTime and Convert.ToInt32 on a string parse with the current culture, and so do the TryParse overloads without a format provider. A date or number that converts today gives the same value afterwards, including a number with surrounding spaces. A negative number is still accepted, because today's conversion accepts it, and a range rule would be a separate decision. An empty number, or one too large for an int, is rejected today by an exception and is now rejected by the message.

I keep the separate empty test for the date, so "Ingrese la fecha..." still appears for an empty text. The number check goes last, after the concept, because that is effectively where a bad number is noticed now, so the order of messages changes only for the date. One limit remains: txtNumero is probably disabled when numbering is automatic, and Focus does nothing on a disabled control. The message still names the problem in that case.

Several comments have to change along with the code. The header comment speaks only of missing fields, the summary lists an order without the number, the note above the date test says that unreadable text fails later, and the note above the copy block says that converting txtNumero throws. All four would be false if I left them alone. The constructor that the tests use, with a document id and a Modo, is not affected.

A test should pin down that "A15" as the number leaves TipoVentaId, FechaEmision and Serie untouched, and that an unreadable date stops Verificar before the customer check. It should also confirm that a valid date and number reach _Venta with the same values as before. Because the failures show a MessageBox, an automated test probably needs some way to dismiss it; otherwise these cases are a short manual check.

@@ -3,8 +3,9 @@
  * control values into _Venta, lets it recalculate, and refreshes the grid and total. The
  * scale-weight menu attaches a chosen weighing to the current detail line and locks the quantity
  * column. Verificar checks the header fields in a fixed order, stops at the first one that is
- * missing, and only then fills _Venta and opens a verification window. Most handlers catch
- * exceptions and show the message in a box instead of passing them on.
+ * missing or cannot be read, and only then fills the remaining header fields of _Venta and opens a
+ * verification window. Most handlers catch exceptions and show the message in a box instead of
+ * passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,11 @@
 
         /// <summary>
         /// The checks run in this order: a loaded document in Editar mode, payment method, price
-        /// list, warehouse, date, customer, seller, concept. The first failure shows a message,
-        /// focuses the control and returns before the verification window opens. Values already
-        /// copied into _Venta by then stay there.
+        /// list, warehouse, date, customer, seller, concept, number. The date and the number must
+        /// also be readable, not just present. The first failure shows a message, focuses the
+        /// control and returns before the verification window opens. Combo values already copied
+        /// into _Venta by then stay there, but the date, series, number and texts are copied only
+        /// once every check has passed.
         /// </summary>
         private void Verificar()
         {
@@ -269,11 +272,19 @@
                     this.cboBodegas.Focus();
                     return;
                 }
-                // Only empty text is rejected here. A text that cannot be read as a date fails
-                // later at the conversion and is reported by the catch.
+                // Empty text is rejected first, with its own message. Text that is present but
+                // cannot be read as a date is rejected by the check that follows.
                 if (String.IsNullOrEmpty(this.txtFechaEmision.Text))
                 {
                     MessageBox.Show("Ingrese la fecha...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.txtFechaEmision.Focus();
+                    return;
+                }
+                // The parsed date is kept and copied into _Venta only after the remaining checks.
+                DateTime fechaEmision;
+                if (!DateTime.TryParse(this.txtFechaEmision.Text, out fechaEmision))
+                {
+                    MessageBox.Show("Ingrese una fecha válida...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.txtFechaEmision.Focus();
                     return;
                 }
@@ -301,13 +312,23 @@
                     return;
                 }
 
-                // Header fields are copied only after every check passes. Converting txtNumero
-                // throws on empty or non-numeric text; the catch then reports it, and the
-                // verification window does not open.
+                // Empty text, non-numeric text and numbers too large for an int are all rejected
+                // here, before any of the fields below is copied.
+                int numero;
+                if (!int.TryParse(this.txtNumero.Text, out numero))
+                {
+                    MessageBox.Show("Ingrese un número válido...", Variables.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.txtNumero.Focus();
+                    return;
+                }
+
+                // These header fields are copied only after every check passes. The date and the
+                // number were already parsed by their checks, so no conversion can fail halfway
+                // and leave _Venta partly filled.
                 _Venta.TipoVentaId = 0;
-                _Venta.FechaEmision = System.Convert.ToDateTime(txtFechaEmision.Text);
+                _Venta.FechaEmision = fechaEmision;
                 _Venta.Serie = txtSerie.Text;
-                _Venta.Numero = System.Convert.ToInt32(this.txtNumero.Text);
+                _Venta.Numero = numero;
                 _Venta.Concepto = this.txtConcepto.Text;
                 _Venta.Referencia = this.txtReferencia.Text;
                 _Venta.Notas = this.txtNotas.Text;
